The three 0x9F data frames (data request 0x02, message data 0x03 and multi-transmit 0x06) each write out the same nine addressing parameters, from SrcEndPoint to dataType, by hand. Any correction to one of those fields has to be made in three places. If one copy is missed, the frames drift apart with no warning. I want the addressing header defined once and shared by all three frames. Every description must come out exactly as it does today: same names, sizes, order, linked fields and byte values.

Each of the three 0x9F builders starts by adding nine parameters in a fixed order: SrcEndPoint (1), AddressMode (1), DstAddress (8), epAddress (1), Clusterld (1), TxOptions (1), discoverRoute (1), radiusCounter (1) and dataType (1). In the data request and the message data frame, these are the first entries of the list. In the multi-transmit frame, they come straight after NoOfTransactions. Every entry is a four-line brace block. The file therefore carries the same 36 lines three times, and the only thing tying the copies together is a comment saying they match.

That comment is the weakness. The data request's first block states that the first nine parameters "match the message data frame below in name and size". Inside the multi-transmit frame's NoOfTransactions block, a similar comment states that from SrcEndPoint on the names and sizes match the 0x03 frame. Nothing enforces either statement. Changing DstAddress from 8 to some other size, or renaming a field, means finding and editing three separate runs of blocks that look identical. A missed copy would still compile and would quietly yield one frame that decodes differently from the other two.

The cause is structural. These nine fields are a shared header of the 0x9F family, yet the file has no place where a shared header can live. The header comment says the builders share no fields and build new objects on every call. That rules out a shared static list of parameter objects, but it does not rule out a shared piece of code that builds those objects.

So I want one private helper that takes the list being filled and appends the nine parameters, each as a fresh ZtcParameter. Each builder calls it at the point where the nine blocks stand now. The data request and message data frames call it right after creating the list. The multi-transmit frame calls it right after adding NoOfTransactions. Since the helper appends to the list it is given and does nothing else, the position of the call fixes the position of the nine entries, and the order of the list stays exactly as before.

The code suggests another option: a helper that creates and returns a new list already holding the nine entries. That suits the two frames that begin with the header, but not the multi-transmit frame, whose list has to start with NoOfTransactions. That builder would need to insert at index 0 or build its list differently from the others. Appending to a caller-supplied list handles all three the same way and keeps every builder's own "new List" line, which matches how the rest of the file reads.

I also considered a second helper for the tail that the message data and multi-transmit frames share: the 27-sized reserved entry, transSeqNumber, dataLength and the linked data entry. Those lines duplicate each other too, but only between two frames. The tail also carries a linked length object that each builder currently keeps in its own local, and the comments around it stress that each builder links only its own instance. Moving that into a helper would make it harder to see what links to what, so I leave the tails alone for now and limit the change to the header that all three frames share.

Inside the helper, I write each parameter as a single parameters.Add(new ElteTec.Ztc.ZtcParameter(name, size)) call rather than as brace blocks. The comment at the top of the first builder explains that the blocks exist to scope a reused local name. The helper has no local to scope, and none of the nine fields is passed on as a linked field. The one thing the builders need a named local for is a parameter that is later handed to another constructor, and that never happens in this header. The helper is static because it touches no instance state. I give it the same NoInlining attribute every other method here carries, so the comment claiming that every builder has it still holds, and the helper stays a separate method at run time like its neighbours.

Callers outside this file are not affected. Other parts of the program reach frames through members such as SimpleDescriptorResponseSpec and AddressReadFrame on FrameCatalog.GetInstance(), and none of the builders here changes name, signature or return value. The helper is private, so it adds nothing to the surface of the class. I still need to make sure its name does not clash with a member in another part of this partial class. A descriptive name like AppendDataFrameAddressFields is unlikely to clash, but it has to be checked.

Here is a concrete example for the data request frame. Today the list begins SrcEndPoint(1), AddressMode(1), DstAddress(8), epAddress(1), Clusterld(1), TxOptions(1), discoverRoute(1), radiusCounter(1), dataType(1), and then ZbdataDataFormaterrorCode(1) follows. With the helper, the call fills the same nine entries in the same order with the same sizes, and the next line adds ZbdataDataFormaterrorCode exactly as before. The fixed part still adds up to 16 for the header plus 1 + 27 + 1 + 1 + 2 + 1 for the rest, which is the 49 the builder's top comment states. The description is still built with 0x9F and 0x02.

A second example is the multi-transmit frame. Today NoOfTransactions(1) comes first, then the nine header blocks, then ZbdataMSGDataFormatreserved(27). With the change, NoOfTransactions is still added in its own block, the helper appends the nine header entries after it, and the reserved entry follows. The fixed part stays 1 + 16 + 27 + 1 + 1 = 46, which matches that builder's comment, and the message data frame stays at 16 + 27 + 1 + 1 = 45.

One edge case is instance sharing. If the helper kept static ZtcParameter objects and added the same ones to every frame, a change made to a parameter through one description would leak into the other two, and the file's promise that the methods build new objects on every call would break. The helper must therefore call the constructor on every call. I state this in its summary so that nobody later "optimises" it into a cached array. Calling any builder twice still yields two descriptions with no shared parameter objects.

Some comments need updating. The data request's first block comment moves out of the removed block and now says where the nine parameters come from. The message data and multi-transmit frames each get a short comment at the call site. The file header gains a sentence noting that the 0x9F addressing fields are written once in a shared helper, next to the existing statement about fresh objects, which stays true. The comment in the last 0x69 builder calling 0x0A "the second value of the last builder in this file" stays accurate, because the helper I add after it returns no description and is not a builder.

A test should build all three 0x9F descriptions and check the parameter names and size arguments, in order, against the current lists. In particular, entries 0 to 8 of the 0x02 and 0x03 frames and entries 1 to 9 of the 0x06 frame must be equal by name and size, but must be distinct object instances across frames and across repeated calls. The test should also confirm that the linked length fields (ZbdataDataFormatdataLength and ZbdataMSGDataFormatdataLength) still sit right before the entries that link to them, and that each frame's family and second byte value are unchanged.

@@ -6,7 +6,8 @@
  * lists. Some link a later parameter to an earlier parameter object: either a lone length or count
  * field, or that field plus a dictionary of alternative parameter sets keyed by ulong values. The
  * methods share no fields and build new objects on every call, so they can be called in any order
- * and any number of times.
+ * and any number of times. The nine addressing parameters that open the three 0x9F frames are
+ * written once, in a shared helper that appends fresh objects to the list it is given.
  */
 using System.Collections.Generic;
 
@@ -365,44 +366,9 @@
             // The fixed part of this frame, up to and including the length field, adds up to
             // 1+1+8+1+1+1+1+1+1+1+27+1+1+2+1 = 49 in size arguments.
             List<ElteTec.Ztc.ZtcParameter> parameters = new List<ElteTec.Ztc.ZtcParameter>();
-            {
-                // The first nine parameters, from SrcEndPoint to dataType, match the message data
-                // frame below in name and size.
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("SrcEndPoint", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("AddressMode", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("DstAddress", 8);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("epAddress", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("Clusterld", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("TxOptions", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("discoverRoute", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("radiusCounter", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("dataType", 1);
-                parameters.Add(parameter);
-            }
+            // The first nine parameters, from SrcEndPoint to dataType, come from the shared 0x9F
+            // addressing helper, so they match both message frames below in name and size.
+            AppendDataFrameAddressFields(parameters);
             {
                 ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("ZbdataDataFormaterrorCode", 1);
                 parameters.Add(parameter);
@@ -446,42 +412,9 @@
             // data request, because the error code, command type and attribute id fields are
             // absent.
             List<ElteTec.Ztc.ZtcParameter> parameters = new List<ElteTec.Ztc.ZtcParameter>();
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("SrcEndPoint", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("AddressMode", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("DstAddress", 8);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("epAddress", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("Clusterld", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("TxOptions", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("discoverRoute", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("radiusCounter", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("dataType", 1);
-                parameters.Add(parameter);
-            }
+            // The shared addressing header, SrcEndPoint to dataType, opens the list here as it
+            // does in the data request.
+            AppendDataFrameAddressFields(parameters);
             {
                 // The reserved entry of size 27 follows dataType directly here. There is no error
                 // code field in between as in the 0x02 frame.
@@ -518,42 +451,9 @@
                 ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("NoOfTransactions", 1);
                 parameters.Add(parameter);
             }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("SrcEndPoint", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("AddressMode", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("DstAddress", 8);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("epAddress", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("Clusterld", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("TxOptions", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("discoverRoute", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("radiusCounter", 1);
-                parameters.Add(parameter);
-            }
-            {
-                ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("dataType", 1);
-                parameters.Add(parameter);
-            }
+            // The shared addressing header follows NoOfTransactions, so it fills list positions
+            // one to nine here.
+            AppendDataFrameAddressFields(parameters);
             {
                 ElteTec.Ztc.ZtcParameter parameter = new ElteTec.Ztc.ZtcParameter("ZbdataMSGDataFormatreserved", 27);
                 parameters.Add(parameter);
@@ -730,5 +630,26 @@
             // 0x0A is the second value of the last builder in this file.
             return new ElteTec.Ztc.ZtcFrameDescription(0x69, 0x0A, parameters);
         }
+
+        /// <summary>
+        /// Appends the nine addressing parameters that open every 0x9F frame in this file, from
+        /// SrcEndPoint to dataType, in that order. Their size arguments run 1, 1, 8, 1, 1, 1, 1,
+        /// 1, 1, for a total of 16. None of them is a linked field, so no local is kept for any
+        /// of them. Every call creates new parameter objects, so frames built from it never share
+        /// an instance. Do not cache these objects.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendDataFrameAddressFields(List<ElteTec.Ztc.ZtcParameter> parameters)
+        {
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("SrcEndPoint", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("AddressMode", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("DstAddress", 8));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("epAddress", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("Clusterld", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("TxOptions", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("discoverRoute", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("radiusCounter", 1));
+            parameters.Add(new ElteTec.Ztc.ZtcParameter("dataType", 1));
+        }
     }
 }
